Acknowledging alerts already works on an array of ids, but reading and dispatching still handle one alert per grain call. A caller that wants the details of twenty alerts, or has twenty to raise, must make twenty calls and decide for itself what to do when one fails. Let callers read and dispatch alerts in batches. A batch read should return alerts in the order of the requested ids, without flooding the registry. A batch dispatch should publish in the given order, keep going when one alert fails, and report the failures at the end. Existing single-alert calls must behave as before.

The grain's contract is uneven. AcknowledgeAsync takes a Guid[] and hands the whole array to the registry in one call, while GetAlertAsync takes a single Guid and DispatchAsync a single Immutable<Alert>. Anyone working on a group of alerts can acknowledge them together but has to read or raise them one at a time, paying a grain call for each and writing their own loop with their own failure policy. I want both missing batch forms on the manager itself, beside the single ones.

For reads, the neatest thing would be to pass the id array through, as AcknowledgeAsync does. That needs a batch read on the registry, and the only read by id used here is registryGrain.GetAlertAsync with one id. Widening the registry's contract is a bigger step, so GetAlertsAsync builds on the existing call. It saves callers the round trips to this grain, though not the ones from this grain to the registry, and if the registry later gains a batch read only this method body has to change.

A plain Task.WhenAll over every id would put as many requests on the registry at once as the caller has ids. A strictly sequential loop avoids that but makes a long list slow. I take the middle way: the ids are cut into chunks of sixteen, each chunk is read concurrently, and the next starts when the previous is complete. For twenty ids, a caller today makes twenty GetAlertAsync calls; with the new method it makes one, and the registry sees sixteen requests and then four. Sixteen is a judgement, not a measurement, so it sits in a named constant.

Order matters because callers will want to match results to ids. Task.WhenAll returns results in the order of its tasks, and chunks are appended in sequence, so position n in the result belongs to position n in the ids. A repeated id is simply read twice, which keeps that alignment. I don't filter unknown ids: whatever the registry does for one through GetAlertAsync, a value or an exception, happens here too, and an exception fails the whole read. That seems right for a read, since a partial result would break the alignment and the caller can safely ask again.

Dispatching deserves a different policy. Publishing is an effect, and one bad alert should not keep the ones behind it from going out. DispatchManyAsync therefore awaits PublishResilientAsync for each alert in turn, collects any exception, carries on, and throws one AggregateException at the end if anything failed. With three alerts A, B and C where publishing B throws, a caller that loops over DispatchAsync and lets the exception escape never sends C. Under the new method A and C are published and the caller receives an exception saying that 1 of 3 alerts could not be published, with B's error inside. I publish sequentially rather than concurrently so that the array order is the publishing order.

Cancellation needs care. DispatchAsync accepts a token but does not use it, because the publish call is given only the alert, and I leave that alone. In a batch there is a natural point to honour it, so the token is checked before each alert. Cancelling midway leaves the earlier alerts published and ends in OperationCanceledException, even if an earlier publish had failed; the interface comment says that cancellation leaves the rest of the batch unpublished.

The attributes follow the single forms: ReadOnly for the batch read, AlwaysInterleave and Transient for the batch dispatch. Interleaving means another dispatch can land between two alerts of a batch, so order is promised only within the batch, and the comment states that too. Adding members to the interface leaves callers untouched, but any other implementer, such as a test double, would need the two methods; that still has to be checked.

Tests should pin down that seventeen ids come back in request order and that no more than sixteen reads are outstanding at once, that empty arrays give an empty result and publish nothing, and that a failing middle alert does not stop the last one while its exception is still reported. A token cancelled after the first publish should leave the second alert unsent. I would also run the failure case through a real grain call, to see that the AggregateException reaches the caller with its inner errors.

@@ -28,12 +28,25 @@
     /// </summary>
     [AlwaysInterleave, Transient]
     Task DispatchAsync(Immutable<Alert> Alert, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Publishes the alerts in array order; other dispatches may still land between them. A failed
+    /// alert does not stop the rest: failures are thrown together as an AggregateException at the
+    /// end. Cancelling leaves the alerts not yet reached unpublished.
+    /// </summary>
+    [AlwaysInterleave, Transient]
+    Task DispatchManyAsync(Immutable<Alert[]> Alerts, CancellationToken cancellationToken = default);
     [AlwaysInterleave]
     Task AcknowledgeAllAsync(DateTime DateTime, CancellationToken cancellationToken = default);
     [AlwaysInterleave]
     Task AcknowledgeAsync(Guid[] Id, CancellationToken cancellationToken = default);
     [ReadOnly]
     Task<Immutable<Alert>> GetAlertAsync(Guid Id, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Returns one entry per requested id, in the same order. If any single read fails, the whole
+    /// call fails.
+    /// </summary>
+    [ReadOnly]
+    Task<Immutable<Alert[]>> GetAlertsAsync(Guid[] Ids, CancellationToken cancellationToken = default);
     [AlwaysInterleave]
     Task DeleteAlertsAsync(DateTime dateTime, CancellationToken cancellationToken = default);
 }
@@ -55,6 +68,27 @@
     public Task DispatchAsync(Immutable<Alert> alert, CancellationToken cancellationToken)
         => observableChannel.PublishResilientAsync(alert.Value);
 
+    public async Task DispatchManyAsync(Immutable<Alert[]> alerts, CancellationToken cancellationToken)
+    {
+        var failures = new List<Exception>();
+        foreach (var alert in alerts.Value)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                await observableChannel.PublishResilientAsync(alert);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException(
+                $"{failures.Count} of {alerts.Value.Length} alerts could not be published.", failures);
+    }
+
     /// <summary>
     /// Uses the registry's DateTime overload, so "all" covers only what that timestamp selects
     /// there.
@@ -66,6 +100,21 @@
     public Task<Immutable<Alert>> GetAlertAsync(Guid Id, CancellationToken cancellationToken)
         => registryGrain.GetAlertAsync(Id, cancellationToken);
 
+    // Upper bound on the registry reads one GetAlertsAsync call keeps in flight.
+    private const int MaxConcurrentReads = 16;
+
+    public async Task<Immutable<Alert[]>> GetAlertsAsync(Guid[] ids, CancellationToken cancellationToken)
+    {
+        var alerts = new List<Alert>(ids.Length);
+        foreach (var chunk in ids.Chunk(MaxConcurrentReads))
+        {
+            var found = await Task.WhenAll(chunk.Select(id => registryGrain.GetAlertAsync(id, cancellationToken)));
+            alerts.AddRange(found.Select(alert => alert.Value));
+        }
+
+        return new Immutable<Alert[]>(alerts.ToArray());
+    }
+
     public Task DeleteAlertsAsync(DateTime dateTime, CancellationToken cancellationToken)
        => registryGrain.DeleteAsync(dateTime, cancellationToken);
 }
